When a repetition history record cannot be read or written, the error that reaches the caller is whatever the database provider raised. It does not say which record, or which column, was involved. Worse, a load that fails partway through a row leaves the entity carrying the requested id and only some of the stored values, so it can pass for a real record. Failures in loading, updating, inserting and deleting should surface as a `DataException` that identifies the record, and the column when one is unreadable, with the original exception kept inside. A failed load must leave the entity cleared.

The row-reading part of `Load` sets `this.id` as soon as `Read` returns true and then fills the remaining fields straight from typed getters, one ordinal after another. Nothing stands between those getters and the caller. If the getter for ordinal 3 fails, the exception leaves the method with the id and the first three columns already in place and everything after them untouched.

That is the more serious half of the problem. The entity then claims to be record 12, say, while its grade, intervals and modified time are not those of record 12. A caller that catches the exception and carries on with the same object holds something that looks loaded. If it then changes a property and saves, it would probably write the missing values back over good ones.

The other half is the message. A typed getter that meets a NULL or a badly formed date usually complains about a cast or a format, and knows nothing about the table or the row. The same holds for the three writes: `ExecuteNonQuery` runs bare in `Update`, `Insert` and `Delete`, so a locked database or a violated constraint is reported in the provider's words alone. With a long history table, that gives whoever reads the error no place to start looking.

Take record 12 with user 3, course 7, page 40 and a NULL `RepetitionDate`. Under the present lines, `GetString(3)` most likely throws a cast error; the entity is left with id 12, user 3, course 7 and page 40, and the other fields are never filled. Under the new lines the same getter fails inside `ReadColumn`, the entity is cleared, and the caller receives a `DataException` whose text begins "Cannot read RepetitionDate of repetition history record 12: " and ends with the provider's own message.

For a write, suppose an insert for the same user, course and page hits a provider error reading "database is locked". Today those three words are probably all the caller gets. Afterwards the text is "Cannot insert repetition history for user 3, course 7, page 40: database is locked". An insert has no useful id to quote, so the user, course and page are what identify it. An update quotes the id as well as those three, and a delete needs only the id.

I put the translation in one small generic method, `RunStep`, which takes the step as a delegate and the message as a format with arguments. The alternative is a try and catch block around each call, but that repeats the same handler for the reader, the row fetch, every column and three writes. The format is only expanded when something fails, so a successful load does not build a message for each column. `ReadColumn` sits on top of it so that the column lines stay short and the wording is written once.

Naming the column needs the name at the call. I pass it as a literal beside the ordinal, which also makes each line easier to check against the SELECT list. I considered asking the reader for the name by ordinal, but that adds one more call to a reader that may already be in trouble, and the literal is just as accurate as long as it follows the query. Anyone who reorders the SELECT already has to revisit these lines.

`RunStep` catches `Exception` rather than a list of types. Providers differ in what they throw for an unreadable value: a cast error, a format error, an invalid operation. A narrow list would let some of them through without context. Nothing is swallowed, since the handler always throws, and the original is the inner exception, so its type and stack trace stay available. `DataException` lives in `System.Data`, which already supplies `DbType` here, so no new import is needed.

Replacing a NULL with a default value would be gentler, but I reject it. A row with an empty date or a zero grade that was never stored would look healthy and could be saved back as such. A history entry that cannot be read should fail loudly. For the same reason, clearing is followed by a rethrow and not by returning false, because false would make a damaged row look like one that does not exist.

The clearing belongs in `Load`, around the column assignments, and not in `ReadColumn`, which is static and has no business resetting an object. The handler calls `Clear` and rethrows with a bare `throw`, so the stack trace survives. The reader is still disposed, because all of this happens inside the `using` block. If opening the reader or fetching the row fails, none of the column assignments has run yet, so those two steps only need the better message.

One thing does change for callers: the exception type. Code that catches a driver-specific exception around these four methods would no longer match and would have to catch `DataException` and look at its inner exception. The repetition history controller creates these entities, so it is the first place where that has to be checked. The class remarks now state the contract. Writes that merely touch no row are unaffected: `ExecuteNonQuery` still hands its count back, and a count of zero raises nothing. When a write throws, control leaves before the `changed` flag is reset, exactly as it does now, so the values can be saved again.

A test should store a row with a NULL in a middle column, call `Load`, and expect a `DataException` that names the column and the id, has an inner exception, and leaves an entity whose id is 0 and whose user, course and page are 0 too. A second should make each write fail, for instance by dropping the table, and check that the message carries the identifying numbers. A third should load a sound row and compare every field, which guards against a slip between a column name, its ordinal and its getter.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Repetition database entity.
 	/// </summary>
+	/// <remarks>
+	/// Load, Update, Insert and Delete throw a <see cref="DataException"/> that names the record
+	/// when the database fails. Its inner exception is the one raised by the provider.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("Id={Id}, UserId={UserId}, CourseId={CourseId}, PageNumber={PageNumber}")]
 	public class EntityRepetitionHistory : Entity, IEquatable<EntityRepetitionHistory>
 	{
@@ -132,29 +136,38 @@
 
 			var query = string.Format("SELECT UserId, CourseId, PageNumber, RepetitionDate, RepetitionDay, LastInterval, UsedInterval, NextInterval, Grade, TimeToCheck, TimeToGrade, FirstLearn, AlgorithmVersion, Modified FROM RepetitionsHistory WHERE Id = {0}", id);
 
-			using (var result = Database.GetProvider().ExecuteReader(query))
+			using (var result = RunStep(() => Database.GetProvider().ExecuteReader(query), "Cannot load repetition history record {0}", id))
 			{
-				if (result.Read())
+				if (RunStep(() => result.Read(), "Cannot load repetition history record {0}", id))
 				{
 					this.id = id;
 					// Fields are assigned directly rather than through the setters, so stored
 					// values skip the negative-to-zero clamping and date trimming and do not set
 					// the changed flag. The ordinals below must follow the column order of the
 					// SELECT.
-					this.userId = result.GetInt32(0);
-					this.courseId = result.GetInt32(1);
-					this.pageNumber = result.GetInt32(2);
-					this.repetitionDate = result.GetString(3);
-					this.repetitionDay = result.GetInt32(4);
-					this.lastInterval = result.GetInt32(5);
-					this.usedInterval = result.GetInt32(6);
-					this.nextInterval = result.GetInt32(7);
-					this.grade = result.GetInt16(8);
-					this.timeToCheck = result.GetInt64(9);
-					this.timeToGrade = result.GetInt64(10);
-					this.firstLearn = result.GetBoolean(11);
-					this.algorithmVersion = result.GetInt16(12);
-					this.modified = result.GetDateTime(13);
+					try
+					{
+						this.userId = ReadColumn(id, "UserId", () => result.GetInt32(0));
+						this.courseId = ReadColumn(id, "CourseId", () => result.GetInt32(1));
+						this.pageNumber = ReadColumn(id, "PageNumber", () => result.GetInt32(2));
+						this.repetitionDate = ReadColumn(id, "RepetitionDate", () => result.GetString(3));
+						this.repetitionDay = ReadColumn(id, "RepetitionDay", () => result.GetInt32(4));
+						this.lastInterval = ReadColumn(id, "LastInterval", () => result.GetInt32(5));
+						this.usedInterval = ReadColumn(id, "UsedInterval", () => result.GetInt32(6));
+						this.nextInterval = ReadColumn(id, "NextInterval", () => result.GetInt32(7));
+						this.grade = ReadColumn(id, "Grade", () => result.GetInt16(8));
+						this.timeToCheck = ReadColumn(id, "TimeToCheck", () => result.GetInt64(9));
+						this.timeToGrade = ReadColumn(id, "TimeToGrade", () => result.GetInt64(10));
+						this.firstLearn = ReadColumn(id, "FirstLearn", () => result.GetBoolean(11));
+						this.algorithmVersion = ReadColumn(id, "AlgorithmVersion", () => result.GetInt16(12));
+						this.modified = ReadColumn(id, "Modified", () => result.GetDateTime(13));
+					}
+					catch
+					{
+						// A half-read row must not pass for the stored record.
+						Clear();
+						throw;
+					}
 
 					// A freshly loaded record matches the database, so Update and Insert do
 					// nothing until a property setter changes a value.
@@ -213,7 +226,9 @@
 			provider.AddParam("AlgorithmVersion", this.algorithmVersion, DbType.Int16);
 			provider.AddParam("Modified", this.modified, DbType.DateTime);
 
-			var ret = provider.ExecuteNonQuery();
+			var ret = RunStep(() => provider.ExecuteNonQuery(),
+				"Cannot update repetition history record {0} for user {1}, course {2}, page {3}",
+				this.id, this.userId, this.courseId, this.pageNumber);
 			// The changed flag stays set when no row matched the id, so a later call can retry
 			// with the same values.
 			if (ret > 0)
@@ -255,7 +270,9 @@
 			provider.AddParam("AlgorithmVersion", this.algorithmVersion, DbType.Int16);
 			provider.AddParam("Modified", this.modified, DbType.DateTime);
 
-			var ret = provider.ExecuteNonQuery();
+			var ret = RunStep(() => provider.ExecuteNonQuery(),
+				"Cannot insert repetition history for user {0}, course {1}, page {2}",
+				this.userId, this.courseId, this.pageNumber);
 			if (ret > 0)
 				changed = false;
 
@@ -274,7 +291,8 @@
 				return false;
 
 			// The id is an int, so formatting it into the statement can only produce a number.
-			var ret = Database.GetProvider().ExecuteNonQuery(string.Format("DELETE FROM RepetitionsHistory WHERE Id = {0}", id));
+			var ret = RunStep(() => Database.GetProvider().ExecuteNonQuery(string.Format("DELETE FROM RepetitionsHistory WHERE Id = {0}", id)),
+				"Cannot delete repetition history record {0}", id);
 
 			// After the row is gone the entity is reset. Its id becomes zero, so IsValid fails and
 			// Update and Delete then return false.
@@ -376,5 +394,31 @@
 			// it sits in a hash-based collection.
 			return id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Read one column of a history record, naming the column and the record on failure.
+		/// </summary>
+		private static T ReadColumn<T>(int id, string column, Func<T> read)
+		{
+			return RunStep(read, "Cannot read {0} of repetition history record {1}", column, id);
+		}
+
+		/// <summary>
+		/// Run one database step and report its failure together with the record it concerns.
+		/// </summary>
+		/// <exception cref="DataException">The step failed. The cause is the inner exception.</exception>
+		private static T RunStep<T>(Func<T> step, string failure, params object[] args)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				// Providers use different exception types for the same failure, so none is
+				// singled out here. The original stays available as the inner exception.
+				throw new DataException(string.Format(failure, args) + ": " + ex.Message, ex);
+			}
+		}
 	}
 }
